The little camera pop that plays when the lobby background changes does not always hand the camera back correctly. If the game's time scale is zero, the view stays slightly widened. An instant request for the background already on screen leaves a running pop going. Any field of view or orthographic size set by other code during the pop is thrown away.

The pop should play out in real time even while the game is paused. It should stop at once on any instant request. It should always settle on the camera's proper lens value, including one set mid-pop. With nothing interfering, the pop should look as it does today.

The pop has two halves. The camera's lens value, either `orthographicSize` or `fieldOfView`, is multiplied by 1.0416 straight away, and then `DOOrthoSize` or `DOFieldOfView` eases it back to the number sampled just before. All the responsibility for returning the camera rests on that tween running to its end undisturbed. I see three ways in which that does not hold, and they share one root: the pop keeps no state about what it did to the camera, only a tween with a fixed end value.

The first is time. Neither tween call chooses an update mode, so both follow DOTween's default, which is scaled time unless the project's settings say otherwise. With `Time.timeScale` at 0, the widening assignment still happens because it is a plain property write, but the easing makes no progress. A 60° camera goes to 62.496° and stays there until time resumes or another transition settles it. A background change in a menu has no reason to depend on gameplay time.

The second is the repeat check. When the requested prefab is the one already shown, `ChangeEnvironment` returns before it looks at `instant`. If the lobby has just asked for the ranked background smoothly and the hall of fame then asks for the same prefab with `instant: true`, the second call does nothing and the pop keeps moving under the new panel. Both panels do make requests of that form with the ranked level's background, so the sequence is plausible, though whether it fits inside 0.35 seconds depends on how the panels are opened.

The third is the fixed end value. `initialFov` is captured once, and every tween update writes an absolute number heading for it. Suppose other code sets the field of view to 50 halfway through a pop that began at 60. The next update writes roughly 60.3 over it and the pop ends on 60, so the 50 is gone for good. I don't know that anything in the project does this today, and that should be checked. Still, a cosmetic effect should not own the camera's lens to the point of discarding someone else's setting.

The smallest answer would be `SetUpdate(true)` on both tweens plus a call in the repeat check. That covers the first two problems but leaves the third, because the shortcut tweens cannot learn a new target by themselves. So I tween the widening instead of the lens: a fraction going from 0.0416 down to 0, applied to a remembered rest value on each update. Both projections then share one tween, and the only difference left is which camera property is read and written.

For that I keep four things: the camera being popped, whether the pop works on its orthographic size, the rest value, and the value last applied. On each update I compare what the camera holds now with what I last applied. If they differ, something else has written the lens, and its value becomes the new rest. In the example above, 50 is picked up at the next update, the camera shows about 50.26 at the halfway point of the ease, and it finishes on 50.

I read the lens back after writing it, rather than trusting the number I computed. The camera may clamp or adjust what it is given, and comparing against my own arithmetic would then look like an outside write and corrupt the rest value. Reading back makes the comparison about what the camera actually stored. `Mathf.Approximately` is enough for that, since real lens changes are far larger than its tolerance.

Tweening to 0 rather than to a factor of 1 has a small benefit too: at the end the fraction is 0, so the last write is the rest value multiplied by exactly one. The visible curve does not change, because easing the fraction with `OutCubic` gives the same shape as easing the lens between its widened and original values. A size of 5 still begins at 5.208 and comes back to 5 over `_transitionDuration`, as it does under the present lines.

`KillActiveTweens` has to change with this. At present it relies on `Complete()` to snap the camera to the end value, which is what stops overlapping transitions from widening an already widened lens. I want to keep that protection, but `Complete()` is only reached while the tween is active. If something kills the tween from outside, the widened value stays and the next transition samples it as the original. Killing the tween and then restoring from my own state covers both situations.

The restore writes the rest value only when the camera still holds what the pop last applied. If it holds something else, another piece of code wrote the lens after the last update, and that value should win. After a pop that finished normally, applied and rest are the same, so restoring again is harmless. Clearing the camera reference afterwards makes a second call do nothing.

A camera destroyed during the pop also becomes simple. Today completing the tween writes to the destroyed camera, which DOTween's safe mode probably turns into a warning. That is most likely when a scene unloads, since `OnDestroy` also calls `KillActiveTweens`. With the camera remembered, both the update and the restore check it with Unity's null comparison and skip the write. I pass the camera to `SetTarget` as well, because the shortcut methods register it as the tween's target and any filtering by target should keep working.

In the repeat check I only settle the pop when `instant` is true. A repeated smooth request for the shown background must still be ignored, otherwise pressing the same tab twice would cut the effect short. The method still returns without swapping anything, so instances are neither hidden nor shown again, and callers passing `false` get what they get now.

There are two limits I accept. Unscaled time is not capped the way scaled delta time is, so a long hitch when a background is first instantiated may eat more of the pop than before; the camera still lands correctly, which matters more. And code that nudges the lens relative to its current value during a pop will include whatever widening remains, at most 4.16 percent. Today such a nudge is lost entirely, and the camera alone cannot tell a relative write from an absolute one.

A play mode test should pin the outcomes rather than the curve. With the time scale at 0 and a 60° camera, a smooth change should read about 62.496 at once and 60 after the duration in real time. An instant request for the same prefab mid-pop should read 60 immediately. Setting 50 mid-pop should end on 50, whether the pop finishes or is cut off by another change. Two overlapping smooth changes should still end on 60, and one orthographic case starting at 5 should cover the other property.

@@ -2,8 +2,10 @@
  * Keeps one instance per environment prefab under a spawn point and shows only the active one,
  * hiding the others for reuse. Start shows the base prefab instantly. Later requests either swap
  * at once or swap and then ease the main camera's field of view or orthographic size from a
- * slightly widened value back to its original. The active instance, the last requested prefab, the
- * running tween and the prefab-to-instance map are shared across these calls.
+ * slightly widened value back to rest. That pop runs on unscaled time, and a lens value written by
+ * other code while it runs becomes the new rest value. The active instance, the last requested
+ * prefab, the running tween, the lens state of the pop and the prefab-to-instance map are shared
+ * across these calls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,9 @@
         [Tooltip("Se ativado, aplica o efeito de escala na troca de cenários simulando a câmera, sem quebrar o GPU Instancing.")]
         [SerializeField] private bool _enableScaleJuice = true;
 
+        // Fraction added to the lens when a pop starts, e.g. a 60° FOV starts at 62.496°.
+        private const float PopWidening = 0.0416f;
+
         private GameObject _activeEnvironment;
         /// <summary>
         /// Last prefab passed to ChangeEnvironment, set before any swap, so DoSmoothTransition
@@ -39,6 +44,13 @@
         /// </summary>
         private GameObject _currentPrefabRequest;
         private Tween _currentScaleTween;
+        // Camera widened by the current pop, and which of its two lens properties the pop drives.
+        private Camera _popCamera;
+        private bool _popIsOrthographic;
+        // Lens value the pop settles on, and the value it last left on the camera. A camera that
+        // holds anything other than the latter was changed by other code.
+        private float _popRestLens;
+        private float _popAppliedLens;
         /// <summary>
         /// Keyed by prefab asset, so repeated requests for one prefab reuse a single instance
         /// instead of instantiating again.
@@ -72,7 +84,12 @@
 
             // Evita delays caso solicitem a mesma arena repetidamente
             if (_currentPrefabRequest == newPrefab && _activeEnvironment != null && _activeEnvironment.activeSelf)
+            {
+                // The environment is already right, but an instant request must not leave the
+                // camera still easing from an earlier smooth one.
+                if (instant) KillActiveTweens();
                 return;
+            }
 
             // Recorded before the instant or smooth branch, so the repeat check above sees it on
             // the next call either way.
@@ -134,23 +151,25 @@
                 // skipped.
                 if (cam == null) return;
 
-                if (cam.orthographic)
-                {
-                    float initialSize = cam.orthographicSize;
-                    // Widens by about 4%, e.g. size 5 becomes 5.208 and eases back to 5 over the
-                    // transition duration.
-                    cam.orthographicSize = initialSize * 1.0416f;
-                    _currentScaleTween = cam.DOOrthoSize(initialSize, _transitionDuration)
-                                            .SetEase(Ease.OutCubic);
-                }
-                else
-                {
-                    float initialFov = cam.fieldOfView;
-                    // For example a 60° FOV jumps to 62.496° and eases back to 60° with OutCubic.
-                    cam.fieldOfView = initialFov * 1.0416f;
-                    _currentScaleTween = cam.DOFieldOfView(initialFov, _transitionDuration)
-                                            .SetEase(Ease.OutCubic);
-                }
+                _popCamera = cam;
+                _popIsOrthographic = cam.orthographic;
+                _popRestLens = ReadPopLens();
+                _popAppliedLens = _popRestLens;
+
+                // Widened in the same frame as the swap, before the first tween update.
+                float widening = PopWidening;
+                ApplyCameraPop(widening);
+
+                // The tween drives the widening and not the lens itself, so the rest value can
+                // still change while it runs. Unscaled time keeps it moving at timeScale 0.
+                _currentScaleTween = DOTween.To(() => widening, value =>
+                                            {
+                                                widening = value;
+                                                ApplyCameraPop(value);
+                                            }, 0f, _transitionDuration)
+                                            .SetEase(Ease.OutCubic)
+                                            .SetUpdate(true)
+                                            .SetTarget(cam);
             }
         }
 
@@ -158,12 +177,48 @@
         {
             if (_currentScaleTween != null && _currentScaleTween.IsActive())
             {
-                // Complete rather than Kill snaps the camera to the tween's end value, so the next
-                // transition reads the true original FOV or size. Otherwise each overlapping
-                // transition would widen from an already widened value and ratchet the camera
-                // outward.
-                _currentScaleTween.Complete();
-            }
+                _currentScaleTween.Kill();
+            }
+            _currentScaleTween = null;
+
+            // Put the lens back to rest, so the next transition does not widen an already widened
+            // value and ratchet the camera outward. A value written by other code since the last
+            // update is left alone.
+            if (_popCamera != null && Mathf.Approximately(ReadPopLens(), _popAppliedLens))
+            {
+                WritePopLens(_popRestLens);
+            }
+            _popCamera = null;
+        }
+
+        private void ApplyCameraPop(float widening)
+        {
+            // The camera can be destroyed while the tween is still running.
+            if (_popCamera == null) return;
+
+            float current = ReadPopLens();
+            if (!Mathf.Approximately(current, _popAppliedLens))
+            {
+                // Other code changed the lens during the pop, so settle on its value instead.
+                _popRestLens = current;
+            }
+
+            WritePopLens(_popRestLens * (1f + widening));
+            // Read back because the camera may clamp or adjust the value it is given.
+            _popAppliedLens = ReadPopLens();
+        }
+
+        private float ReadPopLens()
+        {
+            return _popIsOrthographic ? _popCamera.orthographicSize : _popCamera.fieldOfView;
+        }
+
+        private void WritePopLens(float value)
+        {
+            if (_popIsOrthographic)
+                _popCamera.orthographicSize = value;
+            else
+                _popCamera.fieldOfView = value;
         }
 
         private void OnDestroy()
